A star pickup raises the player tank's level. Each level adds speed, a second bullet or steel-breaking shots, and shows another star on the level display. Nothing can ever take those upgrades away again. Once a tank reaches level 3 it keeps all three for as long as it exists. The game rules expect a hit tank to lose its stars, so the player needs a way to drop back to level 0. That means base speed, one bullet at a time, no piercing, and an empty "Level: ___" display. Star pickups must keep working exactly as they do now.

The component tracks a private `level` that starts at 0 and is only ever changed by `LevelUp`. `LevelUp` is a chain of three branches, one for each of levels 0, 1 and 2. Each branch increments `level` and writes a hand-typed display string, and the level 0 branch also sets `speed` to `1f`. `Start` writes a fourth hand-typed string, "Level: ___". The effects of a level are spread across the file. `Update` allows a second bullet when `level >= 2` and marks bullets piercing when `level == 3`. `FixedUpdate` moves the tank by `speed` every physics step.

The gap is that there is no way back down. The star pickup calls `LevelUp()` on the player, and nothing lowers the level. A tank that has collected three stars keeps double fire and piercing shots forever. A reset needs to do three things: set `level` to 0, restore the speed, and redraw the display.

The awkward part is that the display text and the speed values exist only as literals scattered through `Start` and the `LevelUp` branches. A reset method that wrote "Level: ___" and `0.7f` again would be a second copy of each. They would drift the first time someone retunes the base speed. So I first give the speeds names. A `baseSpeed` constant of 0.7f initialises `speed`, and an `upgradedSpeed` constant of 1f is what level 1 sets. I also add a `maxLevel` of 3.

Next I build the display from the level itself. The string is "Level: " followed by `maxLevel - level` underscores and then `level` stars. At level 0 this gives "Level: ___". At level 1 it gives "Level: __*", at level 2 "Level: _**", and at level 3 "Level: ***". These are character for character the four strings used today, so the HUD looks the same. `Start` calls this helper instead of writing its literal.

`LevelUp` then collapses to one guarded step. If `level < maxLevel`, it increments `level`, switches to `upgradedSpeed` when the new level is 1, and redraws. At level 3 the guard fails and nothing happens. This matches today, because none of the three branches fires at level 3 and the text is left alone. The doc comment stays accurate and gains a sentence pointing at the reset.

The new public `ResetLevel()` sets `level` to 0 and `speed` to `baseSpeed`, then redraws. I considered a one-step `LevelDown` instead. Losing everything on a hit is the behaviour asked for, though. A single-step version would also need extra care around speed, which only changes between levels 0 and 1. Reset is the smaller, clearer feature. Whatever handles the player being hit will probably be the caller. That wiring lives elsewhere and still has to be added there.

Edge cases come from the bullets. Resetting does not touch `bulletInFly1` or `bulletInFly2`. A second bullet already in flight simply finishes its path. `Update` then refuses a new second bullet because its condition needs `level >= 2`. A bullet fired at level 3 keeps `pircing = true`, since that flag is set once at spawn. Only shots fired after the reset are ordinary. I think that is right: upgrades are lost for future actions, not retroactively. Calling `ResetLevel()` at level 0 is harmless. It rewrites the same values and the same "Level: ___" text. Calling `LevelUp()` after a reset climbs again from level 1, because the chain is driven purely by `level`.

Here is an example. Suppose three pickups bring the tank to level 3, with speed 1 and display "Level: ***". Today nothing can undo that, and a press of "z" while one bullet flies still spawns a piercing second one. With the change, `ResetLevel()` leaves speed 0.7 and display "Level: ___". The same press then does nothing while the first bullet lives, and once it is gone the next shot is not piercing.

A test should check the display string after each of zero to four `LevelUp` calls, the fourth changing nothing. It should check that `ResetLevel` from level 3 restores speed 0.7 and "Level: ___", and that one `LevelUp` afterwards gives speed 1 and "Level: __*".

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 public class PlayerMovment : MonoBehaviour {
-    private float speed = 0.7f;
+    private const float baseSpeed = 0.7f;
+    private const float upgradedSpeed = 1f;
+    private const int maxLevel = 3;
+    private float speed = baseSpeed;
     public GameObject bullet;
     public float bulletOffset;
     private GameObject bulletInFly1;
@@ -9,7 +12,14 @@
     private int level;
 
     void Start() {
-        GameManager.instance.levelTable.text = "Level: ___";
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Writes the level display: one star per level, underscores for the levels still missing.
+    /// </summary>
+    private void ShowLevel() {
+        GameManager.instance.levelTable.text = "Level: " + new string('_', maxLevel - level) + new string('*', level);
     }
 
     void Update() {
@@ -53,19 +63,25 @@
     }
 
     /// <summary>
-    /// Level runs 0 to 3; each step adds one star to the display.
+    /// Level runs 0 to 3; each step adds one star to the display. ResetLevel drops it back to 0.
     /// </summary>
     public void LevelUp() {
-        if (level == 0) {
+        if (level < maxLevel) {
             level++;
-            speed = 1f;
-            GameManager.instance.levelTable.text = "Level: __*";
-        } else if (level == 1) {
-            level++;
-            GameManager.instance.levelTable.text = "Level: _**";
-        } else if (level == 2) {
-            level++;
-            GameManager.instance.levelTable.text = "Level: ***";
+            if (level == 1) {
+                speed = upgradedSpeed;
+            }
+            ShowLevel();
         }
     }
+
+    /// <summary>
+    /// Loses all upgrades: base speed, one bullet at a time, no piercing. Bullets already
+    /// in flight keep flying as they were fired.
+    /// </summary>
+    public void ResetLevel() {
+        level = 0;
+        speed = baseSpeed;
+        ShowLevel();
+    }
 }
